The two-stage least squares constructor accepts inputs it cannot fit sensibly and fails late or silently. If x, h and y have different numbers of rows, or a row is shorter or longer than the first, the error comes from deep inside the copy or the matrix products, or extra values are quietly dropped. NaN or infinite values pass straight through. Too few observations give zero or negative degrees of freedom, or a singular H'H. Invalid data should be rejected up front with a clear ArgumentException that names the argument. Valid inputs must give the same results as today.

The constructor goes straight from storing its arguments to computing p and k from x[0].Length and h[0].Length. It then copies the rows with a leading 1 when a constant is requested, builds the matrices and runs the two stages. The only validation is the instrument-count check, h[0].Length < x[0].Length, which throws an ArgumentException. Everything else about the shape and content of the data is assumed.

Several of these assumptions fail easily. The sizes are taken from different arrays: n from x.Length and N from y.Length, and h.Length is never read except to size extend_h. So if y has 29 entries and x has 30 rows, nothing stops the constructor. X is 30 by p and Y is 29 by 1. The failure probably comes from inside the matrix product xth' Y, with a message that names neither argument. The same happens when h has a different row count from x, at H' X. If y is empty, x is empty too in the usual case, and x[0] throws an IndexOutOfRangeException before anything useful is said.

Ragged rows are worse, because one direction is silent. The copy loops run j from 0 to x[0].Length for every row. With a constant, a row shorter than the first throws IndexOutOfRangeException at x[i][j]. A row longer than the first has its extra values dropped without a word, and the fit is run on data the caller did not intend. Without a constant, the caller's jagged array goes to the Matrix constructor as it is, and what that does with uneven rows still has to be checked. Nothing should depend on it.

Non-finite values also pass unnoticed. A single NaN in y or in a regressor spreads through crossprod and the inverses into every coefficient, standard error and R². The caller gets a full set of NaN results and no hint of where they came from.

Then there is the count of observations against the number of parameters. Pvalue uses df = N - p, and AdRsq divides by (N - p). With one explanatory variable and a constant, p = 2. For N = 2 the model is exactly identified: df is 0 and the adjusted R² has (double)1 / 0 = +Infinity multiplying a (1 - Rsq) that is zero or round-off. The result is NaN or an infinity, depending on rounding. For N = 1, df is negative. Separately, the first stage inverts H'H. Take one regressor, four instruments and a constant: H has five columns. With N = 4, H'H is 5 by 5 of rank at most 4, so it cannot be inverted, even though N > p holds.

The fix is to validate at the very top of the constructor, before anything reads x[0] or h[0]. First I check for null. x, h and y being null throws ArgumentNullException with the parameter name. That type derives from ArgumentException, so anyone catching the broader type still catches it. Next, y must have at least one observation, and x and h must each have exactly y.Length rows. Those two length checks also guarantee that x[0] and h[0] exist by the time p and k are computed.

Row shape and content go into two small private static helpers placed after the properties. CheckRows walks a jagged array. Each row must be non-null and have the same length as the first, and each row's values are passed to CheckFinite. CheckFinite rejects NaN and infinities using double.IsNaN and double.IsInfinity, which exist on every framework version, rather than the newer double.IsFinite. Both helpers throw ArgumentException carrying the parameter name and a French message, matching the existing instrument-count message. The message states the offending row or position. At i = 0, CheckRows tests rows[0] for null before reading rows[0].Length, so the comparison against the first row is always safe.

The count checks go right after the existing instrument check, so the existing message and its position in the constructor stay as they are. A caller whose only fault is too few instruments still gets the same exception and text. I add three conditions. p must be at least one, which only fails with no constant and zero columns in x, leaving nothing to estimate. N must be strictly greater than p, so the t tests and the adjusted R² have at least one degree of freedom. N must be at least the number of instrument columns actually used in H, which is h[0].Length plus one when a constant is added. This count is kept local rather than using k, because k always adds one, even when no constant is extended onto h. Using k would wrongly reject an uncentred model that has exactly as many observations as instruments.

I considered rejecting N == p less strictly, by letting it through and returning NaN p-values. But the adjusted R² then divides by zero, and the standard errors come from a zero residual sum of squares. A caller gets numbers that look like results and are not. Refusing the input is clearer. I also considered catching exceptions from the matrix code and rethrowing them, but that would hide genuine bugs and still gives no clue which argument was wrong. I leave the degenerate case of a constant y alone. There the centred sct is zero and Rsq is undefined, but the coefficients are still meaningful. That is a question about the R² properties, not about invalid input.

Some comments need to match the new guarantees. Pvalue's comment says the tests use N - p degrees of freedom; it should also say that the constructor ensures this is at least 1. AdRsq's comment explains the cast; it should add that the denominator is now never zero. The copy loops rely on x[0].Length and h[0].Length being the width of every row. A note that the rows were checked to be rectangular makes that reliance explicit. The constructor's XML docs gain a description of the ArgumentException cases and an entry for ArgumentNullException.

As a concrete case, take 30 observations with one regressor, two instruments and a constant. Today p = 2, k = 3 and the fit proceeds. After the change every check passes (30 > 2, 30 ≥ 3, all rows of width 1 and 2, finite values), and the same computation runs with identical results. Beta, Stderr, Pvalue, Rsq and AdRsq are unchanged, and so is the existing expectation that too few instrument columns throws ArgumentException. Now change row 5 of x to have two values. Today, with a constant, the second value is silently ignored. After the change the constructor throws an ArgumentException for x, saying that row 5 does not match the column count of the first row.

A second case: y of length 2, x with two rows of one column, h with two rows of one column, and a constant. Today it runs with df = 0. AdRsq evaluates (double)1 / 0 times a near-zero factor, and Pvalue calls FullPValue with zero degrees of freedom. After the change it throws an ArgumentException saying the number of observations must exceed the number of coefficients.

Tests should cover each rejection separately: mismatched x and y lengths, mismatched h and y lengths, an empty y, a ragged row in x and in h, NaN in y, infinity in h, null arguments, N equal to p, and N below the instrument column count. The ragged-row test should use both a shorter and a longer row, and in the no-constant case as well as the constant case, since the longer row was the silent one. A regression test should also confirm that the existing numerical fixtures produce the same coefficients and statistics, and that too few instrument columns still throws ArgumentException.

@@ -96,10 +96,53 @@
         /// <param name="constant">
         /// The constant.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// x, h or y is null.
+        /// </exception>
         /// <exception cref="System.ArgumentException">
+        /// y is empty, x or h do not have one row per observation, a row is null or has a
+        /// different number of columns than the first row, a value is NaN or infinite, there are
+        /// fewer instruments than explanatory variables, or there are too few observations for
+        /// the coefficients and the instruments.
         /// </exception>
         public Tosls(double[][] x, double[][] h, double[] y, bool constant)
         {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+
+            if (h == null)
+            {
+                throw new ArgumentNullException("h");
+            }
+
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+
+            if (y.Length == 0)
+            {
+                throw new ArgumentException("la variable a expliquer doit contenir au moins une observation", "y");
+            }
+
+            // x and h need one row per observation of y. This also guarantees that x[0] and h[0]
+            // exist below.
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("x doit avoir autant de lignes que y contient d'observations", "x");
+            }
+
+            if (h.Length != y.Length)
+            {
+                throw new ArgumentException("h doit avoir autant de lignes que y contient d'observations", "h");
+            }
+
+            CheckRows(x, "x");
+            CheckRows(h, "h");
+            CheckFinite(y, "y");
+
             this.addconstant = constant;
             this.x = x;
             this.h = h;
@@ -118,10 +161,30 @@
                 throw new ArgumentException("le nombre d'instruments doit être égale ou supérieur au nombre de variable explicatives");
             }
 
+            if (this.p == 0)
+            {
+                throw new ArgumentException("le modele doit contenir au moins une variable explicative ou la constante", "x");
+            }
+
+            // The t tests and the adjusted R² need at least one degree of freedom.
+            if (this.N <= this.p)
+            {
+                throw new ArgumentException("le nombre d'observations doit être supérieur au nombre de coefficients", "y");
+            }
+
+            // H'H can only be inverted with at least as many observations as instrument columns.
+            // k is not used here because it counts the constant even when none is added.
+            int instruments = h[0].Length + (constant ? 1 : 0);
+            if (this.N < instruments)
+            {
+                throw new ArgumentException("le nombre d'observations doit être égale ou supérieur au nombre d'instruments", "h");
+            }
+
             if (this.addconstant)
             {
                 // Each row is copied with a leading 1. Without a constant, the caller's arrays are
-                // used as they are.
+                // used as they are. The rows were checked to be rectangular, so x[0].Length is the
+                // width of every row.
                 this.extend_x = new double[x.Length][];
                 for (int i = 0; i < this.extend_x.Length; i++)
                 {
@@ -141,6 +204,8 @@
 
             if (this.addconstant)
             {
+                // The rows of h were checked to be rectangular, so h[0].Length is the width of
+                // every row.
                 this.extend_h = new double[h.Length][];
                 for (int i = 0; i < this.extend_h.Length; i++)
                 {
@@ -248,7 +313,8 @@
         {
             get
             {
-                // The t tests use N - p degrees of freedom.
+                // The t tests use N - p degrees of freedom. The constructor ensures N > p, so df
+                // is at least 1.
                 double df = this.N - this.p;
                 TahaStatMatrix.Distribution.Tstudent.Tstudent tstudt = new TahaStatMatrix.Distribution.Tstudent.Tstudent();
                 double[] pvaluet = new double[this.beta.Rows];
@@ -281,8 +347,61 @@
             get
             {
                 // The cast keeps (N - 1) / (N - p) from integer division. For example, N = 30 and
-                // p = 3 give 29 / 27, not 1.
+                // p = 3 give 29 / 27, not 1. The constructor ensures N > p, so the denominator is
+                // never zero.
                 return 1 - ((double)(this.N - 1) / (this.N - this.p) * (1 - this.Rsq));
+            }
+        }
+
+        /// <summary>
+        /// Verifie qu'une matrice est rectangulaire et ne contient que des valeurs finies.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows.
+        /// </param>
+        /// <param name="name">
+        /// The parameter name.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// </exception>
+        private static void CheckRows(double[][] rows, string name)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                {
+                    throw new ArgumentException(string.Format("la ligne {0} de {1} est nulle", i, name), name);
+                }
+
+                // rows[0] was checked for null at i = 0.
+                if (rows[i].Length != rows[0].Length)
+                {
+                    throw new ArgumentException(string.Format("la ligne {0} de {1} n'a pas le même nombre de colonnes que la premiere ligne", i, name), name);
+                }
+
+                CheckFinite(rows[i], name);
+            }
+        }
+
+        /// <summary>
+        /// Verifie qu'un vecteur ne contient ni NaN ni valeur infinie.
+        /// </summary>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <param name="name">
+        /// The parameter name.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// </exception>
+        private static void CheckFinite(double[] values, string name)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException(string.Format("{0} contient une valeur non finie a la position {1}", name, i), name);
+                }
             }
         }
     }
